After the fourth tutorial panel is confirmed, the player has to sit in front of a dimmed screen for a fixed five seconds before the main HUD comes back and the café and harbour audio fade in. There is no way to end that wait early, and the length cannot be tuned without touching code. I want a button to be able to end the wait at once (hook it to `Tuto4_skip`), and the wait length to be adjustable in the inspector with five seconds kept as the default. Ending early must run the ending only once and must leave the overlay cleanly transparent.

Today `Tuto4_out` plays the OK sound, moves the tuto4 panel to x -1176 with zero duration, clears `_tuto4` on the GameManager, shows StartGame, tweens the FadeBlack image from its current alpha to 0.8 over 0.5 seconds, and then calls `Invoke("_tutoend",5f)`. `_tutoend` starts the BGM and sea fades, hides StartGame, fades the overlay back to 0 over 0.2 seconds, and re-enables the buttons, the level displays, Config and two Coast children. The five seconds are a literal in the Invoke call, and nothing in the class can bring `_tutoend` forward.

So the need is twofold: a public entry point a UI button can call to finish the wait right away, and a serialized delay that replaces the literal. The file already exposes its handlers as public parameterless methods wired from buttons (`_tutostart`, `Tuto4_out`, `Tuto5_out`), so the skip fits that shape as `Tuto4_skip`. The delay becomes a `[SerializeField] float tutoEndDelay = 5f`, which leaves every existing scene behaving as before unless someone changes the value.

The skip cannot simply call `_tutoend`. The pending Invoke would then fire later and run the ending a second time, restarting the audio fades and toggling objects again. So the skip calls `CancelInvoke("_tutoend")` before running the ending directly. CancelInvoke uses the same string name as the Invoke, which matches the comment already warning that renaming `_tutoend` breaks the string lookup. The same warning now covers two call sites.

I also need to know whether an ending is actually pending. If the skip button is pressed before `Tuto4_out`, or after the ending has already run, nothing should happen. A private `_tutoEndPending` flag does this. `Tuto4_out` sets it, `_tutoend` checks and clears it, and `Tuto4_skip` returns early when it is false. Putting the check inside `_tutoend` as well as in the skip means the ending runs once whichever path reaches it first. This also closes a gap in `Tuto4_out`: if it is pressed twice, two Invokes are queued and the ending runs twice. That is probably unlikely, because the panel leaves the screen immediately, but nothing prevents it. With the guard, a second press while the end is pending returns before the sound plays or anything moves.

The harder part is the overlay. Each handler starts a fresh `DOTween.ToAlpha` on the same Image and never stops the previous one. Under the fixed five-second wait that was harmless, because the 0.5-second dimming tween was long finished when `_tutoend` started its 0.2-second fade to 0. With a skip, the player can press the button while the dimming tween is still running. Two tweens would then write `_alfa.color` every frame. The 0.5-second tween toward 0.8 would outlast the 0.2-second tween toward 0, and the overlay would end up dark over a restored HUD. The fade to 0 has to stop whatever is still running on the overlay first.

The four handlers repeat the same three lines: find FadeBlack, get the Image, call ToAlpha. The fix has to apply to that one operation everywhere, so I am moving it into one private helper rather than patching only `_tutoend`. The helper finds the image, calls `DOTween.Kill(_alfa)`, and starts the new ToAlpha with `.SetTarget(_alfa)` so later calls can find and kill it. An optional `fromClear` argument covers `_tutostart`, which resets the colour to fully transparent before tweening to 0.8. The reset happens after the kill, so a leftover tween cannot overwrite it on the next frame. I considered killing only inside the skip path, but any handler firing during another fade has the same conflict, and one helper keeps all four call sites identical.

A side effect is that every overlay fade now replaces a fade still in progress instead of running alongside it. For the normal sequence this changes nothing visible, because the fades do not overlap. When they do overlap, the newest call wins. That is the only sensible outcome, and I am stating it in the header comment so it is not a surprise.

The first example is the default path with no skip. Pressing the tuto4 OK button at time t dims the overlay to 0.8 over 0.5 seconds, and `_tutoend` runs at t+5 exactly as now, because `tutoEndDelay` defaults to 5. The flag goes true at t and false at t+5, and the overlay fades to 0 over 0.2 seconds. Today's lines do the same, minus the flag.

The second example is a skip 0.3 seconds after the OK press. Today this is impossible, and the player waits until t+5. With the new lines, `Tuto4_skip` sees the flag is true, cancels the Invoke, plays the OK sound and calls `_tutoend`. That clears the flag, starts the audio fades, kills the unfinished dimming tween at whatever alpha it had reached, and fades to 0 over 0.2 seconds. At t+5 nothing fires, because the Invoke was cancelled. A second press of the skip button does nothing, because the flag is already false.

Some things stay fixed on purpose. The audio durations in `_tutoend` remain 5f, which are fade lengths and not the wait, so the comment about sea track 1 fading over the same 5 seconds stays true. `Tuto5_out` keeps its 10-second music fades and its 0.5-second clear. `Tuto5_out` goes through the helper only so that it too stops an earlier overlay tween. The Canvas setup that adds TutoMenu by type keeps working, because no public name changes and the new field has a default. The file header says `_tutoend` runs five seconds later, and that becomes false. I am rewording it to mention the configurable delay, its default of five, and the skip.

A test should pin down four things. Without a skip, the ending runs once after the configured delay. A skip during the dimming fade runs the ending once and leaves the overlay alpha at 0 after 0.2 seconds, not at 0.8. A skip before `Tuto4_out` or after the ending changes nothing. A double press of `Tuto4_out` schedules only one ending.

@@ -2,7 +2,9 @@
  * Handles tutorial screen transitions triggered by UI buttons. Each handler slides a tutorial
  * panel to local x -1176, tweens the FadeBlack overlay's alpha with DOTween, toggles UI and scene
  * objects by name, and calls SoundManager for effects and audio fades. Tuto4_out dims the screen,
- * and five seconds later _tutoend clears it, restores the main HUD and switches the ambient audio.
+ * and after tutoEndDelay seconds (five by default), or at once when Tuto4_skip is pressed,
+ * _tutoend clears it, restores the main HUD and switches the ambient audio. Each overlay fade
+ * stops the one still running on FadeBlack, so the newest fade always decides the final alpha.
  * Tuto5_out brightens the Coast scene by tinting its background sprites, swaps which FishsAppear
  * children are active, and shows the buttons and slot machine. Every lookup uses a hard-coded
  * name, path or child index, so renaming or reordering hierarchy objects breaks these handlers.
@@ -14,6 +16,23 @@
 
 public class TutoMenu : MonoBehaviour
 {
+    // Seconds Tuto4_out waits before _tutoend restores the HUD. Tuto4_skip ends the wait early.
+    [SerializeField] float tutoEndDelay = 5f;
+    // True between Tuto4_out and _tutoend, so the ending runs only once per tutorial.
+    bool _tutoEndPending = false;
+
+    // Tweens the FadeBlack overlay's alpha. Any fade still running on the overlay is killed first,
+    // so a later call (for example a skipped wait) never fights an earlier one.
+    void _fadeBlack(float alpha, float duration, bool fromClear = false){
+        var fadeBlack = GameObject.Find("FadeBlack");
+        Image _alfa = fadeBlack.GetComponent<Image>();//フェードブラックのImageのアルファを変更するのに使用
+        DOTween.Kill(_alfa);
+        if(fromClear){
+            _alfa.color = new Color(0,0,0,0);
+        }
+        DOTween.ToAlpha( ()=> _alfa.color, color => _alfa.color = color , alpha, duration).SetTarget(_alfa);//フェードブラック
+    }
+
     public void _tutostart(){
         // Hidden children are reached through the Canvas transform, because Transform.Find also
         // returns inactive children, while GameObject.Find returns only active objects.
@@ -21,12 +40,9 @@
         tuto0.transform.DOLocalMoveX(-1176,0.1f);
         var _start = GameObject.Find("Canvas").transform.Find("StartGame");
         _start.gameObject.SetActive(false);
-        var fadeBlack = GameObject.Find("FadeBlack");
-        Image _alfa = fadeBlack.GetComponent<Image>();//フェードブラックのImageのアルファを変更するのに使用
         // Alpha is reset to 0 first, so the tween always runs from fully transparent up to 0.8
         // over 0.2 seconds.
-        _alfa.color = new Color(0,0,0,0);
-        DOTween.ToAlpha( ()=> _alfa.color, color => _alfa.color = color , 0.8f, 0.2f);//フェードブラック
+        _fadeBlack(0.8f, 0.2f, true);
         var _list = GameObject.Find("Canvas").transform.Find("Button").transform.Find("List_Button").gameObject;
         _list.SetActive(true);
         var _item = GameObject.Find("Canvas").transform.Find("Button").transform.Find("Item_Button").gameObject;
@@ -41,6 +57,9 @@
         SoundManager.Instance.PlaySE(4);//アイテムボタンSE
     }
     public void Tuto4_out(){
+        // A second press while the ending is already pending would schedule _tutoend twice.
+        if(_tutoEndPending) return;
+        _tutoEndPending = true;
         SoundManager.Instance.PlaySE(3);//OKSE
         var tuto0_4 = GameObject.Find("Canvas").transform.Find("tuto4");
         // A zero duration moves the panel away at once, unlike the 0.1-second slides in the other
@@ -49,27 +68,35 @@
         GameManager.Instance._tuto4=false;//ずこあ見れるように
         var _start = GameObject.Find("Canvas").transform.Find("StartGame");
         _start.gameObject.SetActive(true);
-        var fadeBlack = GameObject.Find("FadeBlack");
-        Image _alfa = fadeBlack.GetComponent<Image>();//フェードブラックのImageのアルファを変更するのに使用
         // There is no reset here, so the overlay tweens from its current alpha to 0.8 over 0.5
         // seconds.
-        DOTween.ToAlpha( ()=> _alfa.color, color => _alfa.color = color , 0.8f, 0.5f);//フェードブラック
+        _fadeBlack(0.8f, 0.5f);
 
-        // Invoke names the method as a string, so renaming _tutoend would make this call find
-        // nothing without any compile error.
-        Invoke("_tutoend",5f);
+        // Invoke names the method as a string, so renaming _tutoend would make this call (and the
+        // CancelInvoke in Tuto4_skip) find nothing without any compile error.
+        Invoke("_tutoend",tutoEndDelay);
+    }
+    // Lets a button end the wait after Tuto4_out at once instead of after tutoEndDelay seconds.
+    // Does nothing when no ending is pending.
+    public void Tuto4_skip(){
+        if(!_tutoEndPending) return;
+        CancelInvoke("_tutoend");
+        SoundManager.Instance.PlaySE(3);//OKSE
+        _tutoend();
     }
     void _tutoend(){
+        // Runs once per Tuto4_out, whether reached through Invoke or through Tuto4_skip.
+        if(!_tutoEndPending) return;
+        _tutoEndPending = false;
         SoundManager.Instance.PlayBGM_FadeIn(0, 5f);//カフェ
         SoundManager.Instance.PlaySea_FadeIn(0, 5f);//港
         // Sea track 1 fades out over the same 5 seconds in which BGM 0 and sea track 0 fade in.
         SoundManager.Instance.StopSea_FadeOut(1,5f);//海
         var _start = GameObject.Find("Canvas").transform.Find("StartGame");
         _start.gameObject.SetActive(false);
-        var fadeBlack = GameObject.Find("FadeBlack");
-        Image _alfa = fadeBlack.GetComponent<Image>();//フェードブラックのImageのアルファを変更するのに使用
-        // Clears the overlay darkened by Tuto4_out, fading it to 0 over 0.2 seconds.
-        DOTween.ToAlpha( ()=> _alfa.color, color => _alfa.color = color , 0f, 0.2f);//フェードブラック
+        // Clears the overlay darkened by Tuto4_out, fading it to 0 over 0.2 seconds. If the
+        // dimming fade is still running after a skip, it is stopped first.
+        _fadeBlack(0f, 0.2f);
 
         var _list = GameObject.Find("Canvas").transform.Find("Button").transform.Find("List_Button").gameObject;
         _list.SetActive(true);
@@ -133,9 +160,7 @@
         storeCoast.transform.Find("FishsAppear").transform.Find("Fish_Shark").gameObject.SetActive(true);
         storeCoast.transform.Find("FishsAppear").transform.Find("Fish_Uni").gameObject.SetActive(true);
         
-        var fadeBlack = GameObject.Find("FadeBlack");
-        Image _alfa = fadeBlack.GetComponent<Image>();//フェードブラックのImageのアルファを変更するのに使用
-        DOTween.ToAlpha( ()=> _alfa.color, color => _alfa.color = color , 0, 0.5f);//フェードブラック
+        _fadeBlack(0, 0.5f);
         var buttons = GameObject.Find("Canvas").transform.Find("Button").gameObject;
         // Activates the whole Button container rather than each button separately as the other
         // handlers do.
